In the Get Collider Property action, the code that works out the collider's shape asks the same question twice for every shape: it tests the type, then converts to that type again straight afterwards. Each shape name is therefore repeated within a few lines, and the test and the conversion can drift apart when a shape is added or copied. Please have each shape decided once, so the branch taken and the typed reference it uses cannot disagree. What the action does for box, sphere, capsule, mesh and any other collider must stay exactly as it is.

After the early return for a missing collider, Execute goes through a chain of four branches. Each one asks `source is SomeCollider`, and the first statement inside it is a local assigned from `source as SomeCollider`. The second operation repeats the first: `as` already reports whether the object has that type, by giving null when it does not. So every shape is checked twice, and its type name appears twice in the condition and cast, on top of the local's own name and the selection field in the switch below.

The runtime cost is negligible; what bothers me is that this is a copy-and-adapt pattern. Someone who adds another shape by copying a branch has to change the type in the condition and again in the cast. If they miss the cast, the code still compiles, the branch is still entered, and the local is null inside it. The mistake then surfaces only when a property specific to that shape is read. I want the condition to be about the very reference the branch goes on to use.

The simplest form is to make the four `as` conversions once, just after the null check on `source`, and let the chain test the resulting locals. `boxCollider`, `sphereCollider`, `capsuleCollider` and `meshCollider` keep their names, so the switches below need no adjustment. The chain also keeps its order of box, sphere, capsule, mesh, and stays an `else if` chain, so at most one switch runs.

I considered a type pattern in the condition, such as `source is BoxCollider boxCollider`, which is shorter still. It needs a newer C# language version, and I cannot assume that every Unity version this component is used with accepts it; that would have to be checked first. Plain `as` is already in use here, so it carries no such risk. I also considered declaring each local just before its own test, but that breaks up the chain and needs either nesting or a return at the end of each branch. Three extra reference conversions per call are a small price for keeping the chain flat.

One detail deserves care. Unity overloads `==` and `!=` on its objects, so a destroyed object compares equal to null although the reference is not null, whereas `is` looks only at the managed type. In general, swapping one for the other can change behaviour. Here it cannot, because `if (source == null) return;` uses the same overloaded comparison and runs first. Anything that gets past it is a live object, and a successful cast gives back that same object, so comparing it with null agrees with the old type test.

Take a live SphereCollider. Today `source is BoxCollider` is false, `source is SphereCollider` is true, and the sphere cast is then made inside the branch. With the new lines, `boxCollider` is null, `sphereCollider` refers to the collider, and the other two are null. The first condition fails, the second holds, and `switch (_sphereProperty)` runs with the same reference as before.

Now take a live TerrainCollider. Today all four type tests are false and nothing is written to the output. With the new lines all four locals are null, all four conditions fail, and again nothing is written. The comment above the chain speaks of type tests running in order, which no longer describes the code well, so I reword it to explain what the conversions yield. The statement that other collider types write nothing remains true and stays in the comment.

A test should pin down the choice of branch: one live collider of each of the four shapes, each with a property outside the set shared by all colliders, checking that the output receives that collider's value. A collider of another type and a destroyed collider should both leave a previously set output untouched. The destroyed case matters most, since it is the one place where the two kinds of check could part ways if the early return were ever moved below the conversions.

@@ -126,11 +126,16 @@
             // Without a collider, nothing is written to the output.
             if (source == null) return;
 
-            // The type tests run in this order. A collider of any other type matches no branch, so
-            // nothing is written.
-            if (source is BoxCollider)
-            {
-                var boxCollider = source as BoxCollider;
+            // Each conversion gives null unless the collider has that shape, so at most one of
+            // these is set. A collider of any other type leaves all four null and matches no
+            // branch, so nothing is written.
+            var boxCollider = source as BoxCollider;
+            var sphereCollider = source as SphereCollider;
+            var capsuleCollider = source as CapsuleCollider;
+            var meshCollider = source as MeshCollider;
+
+            if (boxCollider != null)
+            {
                 switch (_boxProperty)
                 {
                     case BoxColliderProperty.AttachedRigidbody:
@@ -163,9 +168,8 @@
                         break;
                 }
             }
-            else if (source is SphereCollider)
-            {
-                var sphereCollider = source as SphereCollider;
+            else if (sphereCollider != null)
+            {
                 switch (_sphereProperty)
                 {
                     case SphereColliderProperty.AttachedRigidbody:
@@ -193,9 +197,8 @@
                         break;
                 }
             }
-            else if (source is CapsuleCollider)
-            {
-                var capsuleCollider = source as CapsuleCollider;
+            else if (capsuleCollider != null)
+            {
                 switch (_capsuleProperty)
                 {
                     case CapsuleColliderProperty.AttachedRigidbody:
@@ -231,9 +234,8 @@
                         break;
                 }
             }
-            else if (source is MeshCollider)
-            {
-                var meshCollider = source as MeshCollider;
+            else if (meshCollider != null)
+            {
                 switch (_meshProperty)
                 {
                     case MeshColliderProperty.AttachedRigidbody:
